After creating, editing or deleting a report, the report list jumps back to its first row, so anyone working down a long list has to find their place again. The list should keep the user on the same report, or at the same position if that report is gone.

Fetch assigns a freshly built list to the grid's DataSource, and a comment there says it runs again after every create, edit and delete. When a DataGridView is bound to a new list it puts the current cell on the first row, and nothing in Fetch puts it back. With reports 3, 5, 8 and 9 in the grid and 8 current, refreshing leaves 3 current. That is more than a nuisance, because the next button press probably acts on whatever row is current.

I want to solve this inside Fetch rather than in each action that calls it, since every refresh has the same need and the method sees the grid both before and after the rebinding. The row index alone is not enough: the list is ordered by NumReport, so a new report with a lower number would shift the rows. The report number is the better key, with the old index as a fallback. I would not match on the name, because an edit can presumably change it.

With 8 current at index 2, a refresh after an edit finds number 8 again and makes that row current. If 8 has been deleted, no number matches, and index 2 now holds 9, which becomes current. If 9 at index 3 is deleted instead, the index is limited to 2, the new last row, so 8 becomes current. Number -1 is treated as no key at all: several rows probably share it, so searching could land on the first of them, and keeping the position is safer.

On the first load there is no current row, so the noted index is -1 and the grid keeps its default. An emptied list must also be left alone. The restored cell has to be in cdgvNameReport, because a hidden cell cannot become current. A test should pin down the edited row, a deleted middle row, a deleted last row, a deleted only row and the first load.

@@ -115,6 +115,11 @@
         }
         private void Fetch()
         {
+            // Rebinding puts the current cell back on the first row, so the user's place is noted
+            // first; on the first load there is no current row and the index stays -1.
+            DataGridViewRow current = this.dgv.CurrentRow;
+            int lastIndex = current == null ? -1 : current.Index;
+            int lastNum = current == null ? -1 : current.Cells["mNumReport"].Value.ToInt();
             // the report's number and name stay in hidden columns, as the buttons read them
             this.dgv.AutoGenerateColumns = false;
             // Fetch runs again after every create, edit and delete, so the Contains check keeps
@@ -127,6 +132,20 @@
             using (LinqDataBaseDataContext db = new LinqDataBaseDataContext())
                 this.dgv.DataSource = db.GetTable<tblReportTitle>().OrderBy(r => r.NumReport)
                     .Select(r => new { mNumReport = r.NumReport, mCNameReport = r.NameReport }).ToList();
+
+            if (lastIndex < 0 || this.dgv.Rows.Count == 0)
+                return;
+            // Go back to the same report; if it is gone, or its number is -1 and so does not
+            // identify it, keep the same position, or the last row when the list became shorter.
+            int target = Math.Min(lastIndex, this.dgv.Rows.Count - 1);
+            if (lastNum != -1)
+                foreach (DataGridViewRow row in this.dgv.Rows)
+                    if (row.Cells["mNumReport"].Value.ToInt() == lastNum)
+                    {
+                        target = row.Index;
+                        break;
+                    }
+            this.dgv.CurrentCell = this.dgv.Rows[target].Cells["cdgvNameReport"];
         }
         private void DefineKey()
         {
